The interview lists can only be narrowed to the signed-in user. Someone who coordinates interviews for a team has no way to ask for the interviews that one or more particular colleagues are conducting, either in the main interview list or in the fixed upcoming list of active interviews. Please let callers choose one or more interviewers for both lists and get the interviews in which any of them takes part. The reset button check should count such a choice as an active filter. Where no interviewer is chosen, everything must behave as it does today.

Both methods that build the list query know about interviewers, but only about one of them. In InterviewListParams the second filter group always carries the property Interviewers.Id, the operator contains and the value UserData.GetCurrentUserId(). In SetInterviewFilter the current user comes in through the group that is sent when selectedTab equals "my". Neither signature has room for anyone else, so a request such as "show me what these two colleagues are conducting" cannot be expressed.

The server side of this probably needs nothing new. The condition on Interviewers.Id is already sent with an id as its value, and the group for the "my" tab already puts two conditions under one "or". Several interviewers are the same shape: one group, joined with "or", holding one contains condition per id. What still has to be checked is that the server accepts more than two conditions in a group, though the numbering scheme gives no reason to doubt it.

I want the choice to arrive as an argument and not as another saved preference. InterviewListParams is documented as reading no saved preference, and I would like that to stay true. A preference would also need a new stored setting and a decision about when it is cleared, which is a larger matter than building a query. So both methods take an optional sequence of ids that defaults to null, and existing calls keep compiling and keep their meaning.

The position of the new group in SetInterviewFilter matters. Groups are numbered by countIndex, and the block for the "my" tab deliberately does not advance it because that group is the last one. If I append the interviewers after it, both groups claim the same index and Dictionary.Add throws on the repeated "[L]" key. I could make the "my" block advance the counter, but it is simpler to put the new group just ahead of it. The new block advances countIndex itself, and the existing comment about the last group stays correct.

The documented example shows the effect. With the "All" list, isArchived false and the tab "my", the present code gives f[0] for the date, f[1] for the archive flag and f[2] for the current user. With no interviewers chosen the new code gives the same three groups. With ids 7 and 12 chosen, f[2][L] is "or", f[2][F][0][V] is "7", f[2][F][1][V] is "12", and the current user's group moves to f[3].

Choosing interviewers on the "my" tab therefore narrows that tab and does not replace it. Separate groups are presumably combined with "and", since that is the only reading under which the archive flag and the "my" condition make sense together. The result is the user's own interviews in which one of the chosen colleagues also takes part. On any other tab the chosen group stands without a condition on the current user, which is the coordinator's case.

InterviewListParams has no tab, so the same rule would be wrong there. Its f[1] group always restricts to the current user, and adding a further group would only ever show interviews shared with that user. Here the chosen interviewers take the place of the current user in f[1]. If the signed-in user has id 31, a call for page 1 sends f[1][F][0][V] as "31" today and still does when nobody is chosen. With id 7 chosen it sends "7", and 31 appears nowhere unless the caller includes it.

An id of 0 or below cannot sensibly be a person. The fixed list already uses category "0" as its neutral value, and pickers often carry an entry for "anyone" with that id. Sending a condition with the value 0 would probably return an empty list, which is a confusing answer to "no preference". I drop such ids before deciding whether anything is chosen, so a sequence holding only 0 is treated exactly like null. Repeated ids collapse to one condition, because a second copy under "or" adds nothing but request size.

That clean-up has to be shared. If SetInterviewFilter, InterviewListParams and ShowHideResetBtn each decided for themselves what counts as a choice, the screen could offer a reset for a filter that was never sent. One private helper, GetInterviewerValues, turns the ids into the strings the filter needs and always returns a list, empty when there is no choice. All three methods ask only about its Count.

A second private helper, AddInterviewersGroup, writes the group itself. Both builders need the same "[L]", "[P]", "[O]" and "[V]" keys, differing only in the group index, and the fixed list can use it for the current user as well. It adds the keys in the order the present lines of InterviewListParams use, so the default output keeps both its content and its order. I leave the "my" group alone, because it mixes in a UserId condition that does not belong in a helper for interviewers.

ShowHideResetBtn has to follow, or the feature is awkward to use. According to its documentation it looks only at the saved type id and the archive switch, so with type id "0" and the switch off it returns false. With interviewer 7 chosen in that state, the list is filtered but the check says there is nothing to reset. It now accepts the same optional ids and returns true at once when any remain after the clean-up. That also covers a null or empty type id, where the existing logic always gives false.

Without an argument the method goes on to the preference check as before, including the odd case where an empty type id hides the button even though the archive switch is on. That may or may not be intended, but it is not part of this need, so I keep it and keep it documented. Clearing the chosen interviewers on reset remains with the caller, since this service does not store them.

The main interview screen and the dashboard both pass a prepared dictionary to GetInterviewsByFilter, so the new groups travel along the same route as the old ones and the request method needs no change. A screen that offers the choice should ask for the first page again when the selection changes, because a page number from the wider list is meaningless for the narrower one.

Tests should pin down the dictionaries, not the network call. The default output of both builders must match today's in keys, values and order. Ids 7, 12 and 7 must give exactly two conditions, a lone 0 must give the same output as null, and the "my" tab with a choice must yield consecutive group indexes with no exception. For ShowHideResetBtn, a chosen id must give true with an empty type id, and a lone 0 must leave the answer to the preferences.

@@ -2,10 +2,10 @@
  * Wraps the interview endpoints of a remote API behind a lazily created singleton. It builds
  * relative URLs under "interviews/" and passes each HTTP call to the shared ApiService instance:
  * detail and lookup reads use GetAsync, scheduling and list queries use PostAsync, status changes
- * use PutAsync and removals use DeleteAsync. Helper methods turn saved preferences and the current
- * user into indexed "f[i][...]" filter keys, either as a form dictionary or as a query-string
- * fragment, and callers pass the result into the list methods. The only state kept is the base
- * path and the ApiService reference.
+ * use PutAsync and removals use DeleteAsync. Helper methods turn saved preferences, the current
+ * user and any chosen interviewers into indexed "f[i][...]" filter keys, either as a form
+ * dictionary or as a query-string fragment, and callers pass the result into the list methods. The
+ * only state kept is the base path and the ApiService reference.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +154,12 @@
         /// isArchived false and tab "my", this gives f[0] for Date eq date, f[1] for Archived eq
         /// "false", and f[2] for two conditions on the current user. When isArchived is true, no
         /// archive condition is sent at all. Equals is called on selectedTab, so it must not be
-        /// null.
-        /// </summary>
-        public Dictionary<string, string> SetInterviewFilter(int pageStart, string selectedTab, string date, bool isArchived)
+        /// null. When interviewerIds names any interviewers, their group goes in just before the
+        /// one for the current user, which becomes f[3] in the example above. The "my" tab then
+        /// still applies, so the choice narrows that tab and does not replace it.
+        /// </summary>
+        public Dictionary<string, string> SetInterviewFilter(int pageStart, string selectedTab, string date, bool isArchived,
+            IEnumerable<int> interviewerIds = null)
         {
             string isSelectedType = XamEssentialsPreference.InterviewFilterRadioBtn;
             var interviewData = new Dictionary<string, string>
@@ -195,6 +198,15 @@
                 countIndex++;
             }
 
+            // No group is sent when nobody is chosen. It has to come before the "my" group, which
+            // relies on being the last one.
+            List<string> interviewerValues = GetInterviewerValues(interviewerIds);
+            if (interviewerValues.Count > 0)
+            {
+                AddInterviewersGroup(interviewData, countIndex, interviewerValues);
+                countIndex++;
+            }
+
             // This group holds two conditions under "or", so an interview matches if the user is
             // among its interviewers or is its UserId. countIndex is not advanced here because
             // this is the last group.
@@ -213,11 +225,18 @@
         }
 
         /// <summary>
-        /// Returns true only when the saved type id is non-empty and either differs from "0" or the
-        /// archive switch is on. A null or empty type id gives false even when the switch is on.
-        /// </summary>
-        public bool ShowHideResetBtn()
-        {
+        /// Returns true when interviewerIds names any interviewer, whatever the saved preferences
+        /// hold. Otherwise it returns true only when the saved type id is non-empty and either
+        /// differs from "0" or the archive switch is on. A null or empty type id then gives false
+        /// even when the switch is on.
+        /// </summary>
+        public bool ShowHideResetBtn(IEnumerable<int> interviewerIds = null)
+        {
+            if (GetInterviewerValues(interviewerIds).Count > 0)
+            {
+                return true;
+            }
+
             string strInterviewTypeId = XamEssentialsPreference.InterviewTypeId;
             bool blnArchiveSwitch = XamEssentialsPreference.ArchivedInterviewSwitch;
             bool isClearOrFilterBtn = false;
@@ -260,10 +279,12 @@
         /// <summary>
         /// Builds a fixed query that does not read any saved preference: the Active list, category
         /// "0", sorted by StartDate ascending, with page size PAZE_SIZE_3. Group f[0] keeps only
-        /// non-archived interviews. Group f[1] keeps interviews whose interviewers include the
-        /// current user, and unlike SetInterviewFilter it has no UserId condition.
-        /// </summary>
-        public Dictionary<string, string> InterviewListParams(int page)
+        /// non-archived interviews. Group f[1] keeps interviews whose interviewers include any of
+        /// those named by interviewerIds, or the current user when none are named. Unlike
+        /// SetInterviewFilter it has no UserId condition, and chosen interviewers take the place of
+        /// the current user.
+        /// </summary>
+        public Dictionary<string, string> InterviewListParams(int page, IEnumerable<int> interviewerIds = null)
         {
             var bodyContent = new Dictionary<string, string>();
             bodyContent.Add(ListFilterKeys.Sort, "StartDate-asc");
@@ -278,11 +299,45 @@
             bodyContent.Add(("f[" + 0 + "][F][" + 0 + "][O]"), "eq");
             bodyContent.Add(("f[" + 0 + "][F][" + 0 + "][V]"), Convert.ToString(false).ToLower());
 
-            bodyContent.Add("f[" + 1 + "][L]", "or");
-            bodyContent.Add(("f[" + 1 + "][F][" + 0 + "][P]"), "Interviewers.Id");
-            bodyContent.Add(("f[" + 1 + "][F][" + 0 + "][O]"), "contains");
-            bodyContent.Add(("f[" + 1 + "][F][" + 0 + "][V]"), UserData.GetCurrentUserId().ToString());
+            List<string> interviewerValues = GetInterviewerValues(interviewerIds);
+            if (interviewerValues.Count == 0)
+            {
+                interviewerValues.Add(UserData.GetCurrentUserId().ToString());
+            }
+            AddInterviewersGroup(bodyContent, 1, interviewerValues);
             return bodyContent;
+        }
+
+        /// <summary>
+        /// Turns the chosen interviewer ids into filter values. Ids of 0 or below mean that nobody
+        /// is chosen and are dropped, and repeated ids are kept once. The result is never null; an
+        /// empty list means there is no interviewer filter.
+        /// </summary>
+        private static List<string> GetInterviewerValues(IEnumerable<int> interviewerIds)
+        {
+            if (interviewerIds == null)
+            {
+                return new List<string>();
+            }
+            return interviewerIds.Where(id => id > 0)
+                .Distinct()
+                .Select(id => Convert.ToString(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one filter group with a condition for each interviewer. The conditions are joined
+        /// with "or", so an interview matches if any of the interviewers takes part in it.
+        /// </summary>
+        private static void AddInterviewersGroup(Dictionary<string, string> filterData, int groupIndex, List<string> interviewerValues)
+        {
+            filterData.Add("f[" + groupIndex + "][L]", "or");
+            for (int i = 0; i < interviewerValues.Count; i++)
+            {
+                filterData.Add(("f[" + groupIndex + "][F][" + i + "][P]"), "Interviewers.Id");
+                filterData.Add(("f[" + groupIndex + "][F][" + i + "][O]"), "contains");
+                filterData.Add(("f[" + groupIndex + "][F][" + i + "][V]"), interviewerValues[i]);
+            }
         }
     }
 }
